Filter rows inside a group can only be added at the end or removed. Building a multi-condition filter often means repeating a condition with a small change, such as the same column with a different value, or putting conditions in a more readable order. Today that means retyping the row and deleting others. Each group should let a row be duplicated just below itself and moved up or down. The group model's filter list must follow every change, so the saved state and the next apply see the new order. Each row should also know whether it can move and whether it is the first row.

A filter group holds two parallel lists. `Model.Filters` is the persisted list on the `FilterGroup`. `Filters` is the `ObservableCollection<FilterViewModel>` the UI binds to. The constructor builds one view model per model filter in the same order. `AddFilter` appends to both lists, and `RemoveFilterAsync` removes from both and then awaits `Bar.ApplyAsync()`. Those are the only two structural operations. New rows always land at the end, and nothing can change a row's place afterwards.

That gap shows up in practice. A typical group contains several conditions on the same column, such as `status = 'open'` OR `status = 'pending'`. Producing the second today means adding a blank row at the bottom, which starts on the bar's first column. The user then has to pick the column again, pick the operator and type the value. A row also cannot be moved next to a related one, so a group grows in the order it was typed rather than the order it reads best. Both problems belong to this file, because this file owns the rule that the two lists stay in step.

I want three new group commands, all following the pattern `RemoveFilterAsync` already uses: a `[RelayCommand]` that takes the `FilterViewModel` as its parameter. Row templates probably bind the remove button to the group's command with the row as `CommandParameter`, and the new buttons can be wired the same way. The commands are `DuplicateFilter`, `MoveFilterUp` and `MoveFilterDown`. The two move commands share a private helper that takes a delta.

Duplicating copies the four values the view model mirrors (`Column`, `Op`, `Value`, `Enabled`) into a fresh `Filter`. It inserts that filter at index i + 1 in both lists, where i is the source row's index in `Filters`. I use the index in `Filters` for both lists on purpose, and I do not look the filter up again in the model list. The two lists are kept in step by design, and searching `Model.Filters` for an equal filter could match the wrong entry if `Filter` compares by value. A fresh duplicate would compare equal to its source. Because the copy gets its own `Filter` instance, editing it writes back through its own `OnColumnChanged` and related hooks and never touches the original. `Filter` may carry more state than those four fields, but the row only exposes those four, so they are what a user would expect to be copied.

Moving computes `from = Filters.IndexOf(f)` and `to = from + delta`. It returns silently when `from < 0`, `to < 0` or `to >= Filters.Count`. Otherwise it takes the model entry at `from`, calls `RemoveAt(from)` and then `Insert(to, m)` on `Model.Filters`, and calls `Filters.Move(from, to)` on the observable collection. `Move` raises a single Move notification rather than a remove and an add, so an items control can keep the row's visual state. `Model.Filters` already supports `Add` and `Remove` and is probably a plain `List<Filter>`, so index access, `RemoveAt` and `Insert` should be available. That still has to be checked against the model.

For example, take a group whose rows are [a, b, c]. Today nothing can turn that into [b, a, c] short of deleting and retyping. With the new code, `MoveFilterUp(b)` has `from` = 1 and `to` = 0, and both lists become [b, a, c]. A second `MoveFilterUp(b)` has `from` = 0 and `to` = -1 and does nothing. `DuplicateFilter(b)` on the original [a, b, c] gives [a, b, b′, c], where b′ has b's column, operator, value and enabled flag but is a separate object.

None of the three commands calls `Bar.ApplyAsync`. Removal does apply, because dropping a condition changes the result set. A duplicate, though, is a second identical predicate, and under either AND or OR the rows returned stay the same. Reordering conditions within a group that has a single conjunction does not change the result either, only the order of the generated clause. Skipping the apply avoids a round-trip to the database for a purely cosmetic change. The new order is already in the model, so the next real apply picks it up. This matches the existing rule that adding does not apply.

The rows also need to know where they stand, so that move buttons can be disabled at the ends. I add a computed `Position` (the index in `Group.Filters`, or -1 once the row has been removed), `CanMoveUp` (`Position > 0`), `CanMoveDown` (`Position` is at least 0 and less than `Count - 1`) and `ShowsConjunction`. `ShowsConjunction` is true for every row but the first, so a template can print the group's AND/OR between rows and the label stays correct when rows move. Like `ColumnOptions`, these are computed and raise nothing on their own. I give the row an internal `NotifyPosition()` that raises all four, mirroring `NotifyColumnOptions()`.

The group calls `NotifyPosition` on every row from a `CollectionChanged` handler on `Filters`, attached in the constructor after the collection is built. I refresh every row instead of working out which indices shifted. An add, a remove, a duplicate in the middle and a move can each change the first row, the last row, or a whole span, and groups are small. One handler also covers changes from the existing `AddFilter` and `RemoveFilterAsync` with no edits to them. For example, after a remove the new last row's `CanMoveDown` turns false. The removed row is no longer in the collection and is not notified, which is fine because it has left the view.

Construction order matters for the handler. The `FilterViewModel` constructor runs while `Group.Filters` is still unassigned, because it runs inside the `Select` that builds that very collection. The new properties therefore must not be read there. They are only read later, by bindings, once `Filters` exists. The handler is attached after the assignment, so the initial population raises nothing, and the first binding read gets correct values directly.

There are a few more edge cases. A stale button press for a row that was already removed gives index -1, and all three commands return without touching either list. A group with a single row has `CanMoveUp` and `CanMoveDown` both false, and `ShowsConjunction` is false for that row. `FilterBarViewModel` calls `vm.AddFilter()` on a freshly built group, and that still works unchanged. It now simply also fires the position refresh.

The header comment says that adding or removing a filter keeps the model list and the observable collection together. I extend it to cover duplicating and reordering, so the stated invariant matches the code. The `AddFilter` comment already contrasts add with removal on `ApplyAsync`. I leave it alone and explain the no-apply choice inside the new commands instead.

A test should build a `FilterGroupViewModel` over a model with three filters. It should then check three things: `MoveFilterUp` and `MoveFilterDown` reorder `Model.Filters` and `Filters` identically; moves at either end leave both lists untouched; and `DuplicateFilter` inserts a distinct `Filter` instance with equal values directly after the source in both lists. It should also check that setting the copy's `Value` through its view model does not change the source model. Finally, it should subscribe to `PropertyChanged` on the old last row. After a duplicate of that row, the test should see `CanMoveDown` raised on it, and after a move to the top it should see `ShowsConjunction` raised on the row that left position 0.

@@ -3,9 +3,11 @@
  * cell values, history entries and flags into brushes, badges and text, plus the view models for
  * filter rows and filter groups. FilterGroupViewModel wraps a FilterGroup model and builds one
  * FilterViewModel per model Filter. Each FilterViewModel copies its model's values into observable
- * fields and writes every later change straight back, so the model follows the UI. Adding or
- * removing a filter updates the model list and the observable collection together, and column
- * choices come from the owning FilterBarViewModel.
+ * fields and writes every later change straight back, so the model follows the UI. Adding,
+ * removing, duplicating or reordering a filter updates the model list and the observable
+ * collection together, so the persisted order always matches what the user sees, and column
+ * choices come from the owning FilterBarViewModel. Each row also exposes its position so move
+ * buttons and the AND/OR label between rows can follow reordering.
  */
 #nullable enable
 using System.Collections.ObjectModel;
@@ -303,6 +305,47 @@
     /// </summary>
     internal void NotifyColumnOptions() => OnPropertyChanged(nameof(ColumnOptions));
 
+    /// <summary>
+    /// Index of this row within its group's Filters, or -1 once the row has been removed. Only
+    /// read through bindings, after the group has finished building its collection.
+    /// </summary>
+    public int Position => Group.Filters.IndexOf(this);
+
+    /// <summary>
+    /// True when there is a row above to swap with; drives the move-up button.
+    /// </summary>
+    public bool CanMoveUp => Position > 0;
+
+    /// <summary>
+    /// True when there is a row below to swap with; drives the move-down button.
+    /// </summary>
+    public bool CanMoveDown
+    {
+        get
+        {
+            var p = Position;
+            return p >= 0 && p < Group.Filters.Count - 1;
+        }
+    }
+
+    /// <summary>
+    /// Every row but the first shows the group's AND/OR label in front of it, so the label moves
+    /// with the rows when they are reordered.
+    /// </summary>
+    public bool ShowsConjunction => Position > 0;
+
+    /// <summary>
+    /// The position-derived properties are computed and raise nothing by themselves; the group
+    /// calls this whenever its Filters collection changes so every row's buttons and label refresh.
+    /// </summary>
+    internal void NotifyPosition()
+    {
+        OnPropertyChanged(nameof(Position));
+        OnPropertyChanged(nameof(CanMoveUp));
+        OnPropertyChanged(nameof(CanMoveDown));
+        OnPropertyChanged(nameof(ShowsConjunction));
+    }
+
     public FilterViewModel(Filter f, FilterGroupViewModel group)
     {
         Model = f;
@@ -345,6 +388,14 @@
         // One view model per model filter, in the same order, each sharing its model Filter
         // instance.
         Filters = new ObservableCollection<FilterViewModel>(g.Filters.Select(f => new FilterViewModel(f, this)));
+        // Any structural change (add, remove, duplicate, move) can shift the first and last row,
+        // so every row re-announces its position rather than tracking which ones were affected.
+        // Attached after the initial fill, so construction raises nothing.
+        Filters.CollectionChanged += (_, _) =>
+        {
+            foreach (var row in Filters)
+                row.NotifyPosition();
+        };
     }
 
     [ObservableProperty] private bool _isOr;
@@ -364,6 +415,50 @@
     }
 
     [RelayCommand]
+    public void DuplicateFilter(FilterViewModel f)
+    {
+        // The copy lands directly below its source with the same column, operator, value and
+        // enabled flag, but as its own Filter instance so later edits don't touch the original.
+        // The view list index is used for the model list too, since the two are kept in step.
+        var i = Filters.IndexOf(f);
+        if (i < 0)
+            return;
+        var copy = new Filter
+        {
+            Column = f.Model.Column,
+            Op = f.Model.Op,
+            Value = f.Model.Value,
+            Enabled = f.Model.Enabled,
+        };
+        Model.Filters.Insert(i + 1, copy);
+        Filters.Insert(i + 1, new FilterViewModel(copy, this));
+        // Like adding, duplicating does not call ApplyAsync: a second identical condition leaves
+        // the result set unchanged under either AND or OR.
+    }
+
+    [RelayCommand]
+    public void MoveFilterUp(FilterViewModel f) => MoveFilter(f, -1);
+
+    [RelayCommand]
+    public void MoveFilterDown(FilterViewModel f) => MoveFilter(f, +1);
+
+    private void MoveFilter(FilterViewModel f, int delta)
+    {
+        var from = Filters.IndexOf(f);
+        var to = from + delta;
+        // A row that is no longer in the group, or a move past either end, is ignored, so a stale
+        // button press is harmless.
+        if (from < 0 || to < 0 || to >= Filters.Count)
+            return;
+        var moved = Model.Filters[from];
+        Model.Filters.RemoveAt(from);
+        Model.Filters.Insert(to, moved);
+        Filters.Move(from, to);
+        // Order within a group with one conjunction doesn't change which rows match, so no
+        // ApplyAsync here; the next apply simply sees the new order.
+    }
+
+    [RelayCommand]
     public async Task RemoveFilterAsync(FilterViewModel f)
     {
         // The filter is taken out of both the model and the view list before the bar's ApplyAsync
